When a round of the queen game ends, piece input can stay on until the closing sound finishes and the replay prompt opens. The player can keep moving on a decided board, and another completed move can announce the same loss again and delay the prompt. Input should go off as soon as the round is over, and each loss should be announced once.

A round ends through restart(), which today only sets firstMove and restarted. Neither touches move_service. The place that turns input off for the finished round is the prompt branch in Update, and that sits under a condition requiring visualManager.isPlaying() to be false. So between the end of the round and the end of whatever sound is playing, move_service keeps the state it had. If the round ends around the player's own move, that state is probably enabled, and the pieces still respond.

The second half of the problem is in HandleCurrentMoveCompleted. It tests queenLost, plays queenLostGameSound and calls restart(), but nothing in that path clears queenLost. Take queenLost true, move_service enabled and a first completed move: the sound starts, restarted becomes true and input remains on. If the player slips in another move while the sound plays, the handler finds queenLost still true and plays the sound again, so the wait for silence probably grows. With the new behaviour the first completion leaves move_service.enabled false and queenLost false, and a second completion only sets currentMoveComplete to true.

I want this in restart() because it is the one step that means the round is over, whichever way it ended. Moving the switch-off ahead of the sound check in Update would shorten the gap, but it would leave the flags standing and would still wait for the next frame. Testing restarted inside the handler would stop the repeated sound but leave the board playable. Once restart() turns input off, the same assignment in the prompt branch has no work left, so I drop it and correct the comment beside it, which says input is disabled there.

Clearing queenCaptured along with queenLost belongs to the same idea: both describe the move that decided the round, and neither should outlive it. The order inside the handler is safe, because queenLost has already been tested by the time restart() clears it, and the sound is started before that. A round that ends with no sound playing also behaves well: input goes off at once and the prompt opens on the next pass through Update, as it does now. Disabling move_service while a move is finishing should not stall it, since the computer's moves probably run with that component off already, but that is worth checking in the scene. A replay should get input back when the player's turn comes round, and that is worth checking too.

A test should enable move_service, set up a lost round, raise the move completion while a sound is reported as playing, and assert that input is off before any prompt exists. Raising the completion a second time should leave the count of loss sounds at one. A further case should end a round in silence and confirm that the prompt still opens with input off, then accept the replay and confirm that the player can move again on their turn.

@@ -93,8 +93,20 @@
 
     // ---
 
+    /// <summary>
+    /// Ends the current round. Update shows the replay prompt once no sound is playing.
+    /// </summary>
     private void restart()
     {
+        // Input goes off at once, not when the prompt opens, so that no piece can be moved on a
+        // decided board while the closing sound is still playing.
+        this.move_service.enabled = false;
+
+        // Both flags describe the move that decided this round. Left set, they would let a later
+        // move event end the same round a second time.
+        this.queenCaptured = false;
+        this.queenLost = false;
+
         // firstMove is set again so that a replay starts with the same first-move rules.
         this.firstMove = true;
         this.restarted = true;
@@ -106,8 +118,8 @@
     {
         this.currentMoveComplete = true;
 
-        // queenLost comes from a MATE_TO_BLACK decision. The loss is reported only once that move
-        // has completed.
+        // queenLost comes from a MATE_TO_BLACK decision. The loss is reported only after that move
+        // has completed, and only once per round, because restart() clears the flag.
         if (this.queenLost)
         {
             this.playerIsWinner = false;
@@ -159,10 +171,10 @@
         // Если звук воспроизводиться не будет или уже перестал воспроизводиться, то надо спросить, что делать дальше
         if (this.restarted && !this.visualManager.isPlaying())
         {
-            // Если решение о рестарте ещё не принято, то выключаем играбельность и ждём, когда что-то решат с окном
+            // Если решение о рестарте ещё не принято, то ждём, когда что-то решат с окном
+            // (играбельность уже выключена в restart)
             if (!this.doRestart)
             {
-                this.move_service.enabled = false;
                 yes_no_window.create(this.yesNoWindowPrefab, this.OnOKWindow, this.OnNOWindow, this.visualManager, true);
                 return;
             }
